When the recovery of files stuck in Processing goes wrong, the log does not say why. A failed delivery is logged only as a count of attempts. A failed move to Unprocessed leaves no trace of the failure, and neither does a file that stays put because there is no Unprocessed folder. A folder that cannot be listed stops the whole run with an exception.

Every such failure should be logged with the path concerned and its cause. One unreadable Processing folder must not keep the others from being recovered, and an unreadable work folder should end the run quietly after logging. Retry counts and existing messages stay the same.

The recovery pass meets trouble in several places, and in none of them does an operator learn the cause. The retry catch takes a bare Exception, raises attempts and logs the file, the count and the maximum. Whether the target was read-only, the disk full or the credentials refused is thrown away with the exception object. The catch around the move to Unprocessed is worse: it only does continue, so a file that could neither be delivered nor set aside leaves no word about that second failure.

The two directory listings have the opposite problem. Directory.GetDirectories on the work folder and Directory.GetFiles on each Processing folder stand without any handler. The IsExistsDirectory check before the second one helps only when the folder is absent; a folder that exists but denies listing still throws. That exception leaves the loop over the work folder's subdirectories, so all the folders after it go unvisited.

It matters more because EDocsClientConnectorManager hands DirectoryFailureProcess straight to a Thread. An exception that escapes there has no caller to catch it, and the runtime normally ends the process. A recovery routine should not be able to take the client down because one folder has wrong permissions.

I handle the two listings differently because they mean different things. If one Processing folder cannot be read, the right answer is to log it and continue with the next subdirectory. If the work folder itself cannot be read, there is nothing to iterate, so I log it and return. One big try around the whole method would be shorter, but it would still lose every folder after the first bad one, which is the main thing I want to prevent.

For the cause I want one private helper, LogFailure, that takes what was being attempted, the path and the exception. It walks the InnerException chain and writes each type name with its message. The copy, the rename and the delete all share one try, and the calls into AuthenticationHelper may wrap the underlying error, though I have not confirmed that. Logging only the outermost message could then give a sentence too general to act on. I leave the stack trace out, since a line per attempt should stay readable. The helper goes through LogHelper.Info with a format and three arguments, the same form the retry message already uses.

Take pedido.xml with NumberOfAttempts 2 and a target D:\saida that refuses writes. Today the log gets three messages, with attempts 1, 2 and 3 of a maximum of 2, and nothing else about the fault. With the new lines each of those is followed by one that names D:\saida, the full path of the file and a cause beginning with UnauthorizedAccessException. I keep the existing message word for word, odd wording included, in case someone searches the logs for it. Logging the cause on every attempt is deliberate, because the first failure may be a lock and the last one a full disk.

Now take three subdirectories A, B and C, where B has a Processing folder that denies listing. Today A is handled, GetFiles throws on B, and C is never reached. Afterwards A is handled, B yields a line with its Processing path and the cause, and C is handled as usual. The files in B stay where they are, which is all that can be done for them until the permissions are mended.

The missing Unprocessed folder is not an exception, so it needs its own message rather than the helper. I add an else that says the file reached its limit, which folder does not exist, and that the file remains in Processing. I do not create the folder: its absence is tolerated now, and making it would change where files end up. The message may appear more than once for a file if several outputs find the count above their own limit; I accept that rather than alter how the loop over outputs proceeds.

One subtlety is the failed move. The try there probably covers both moving the file and deleting the original, so a line saying the move failed might really come from the delete. The exception text should usually tell the two apart, so I do not split the block. The continue stays, and so does the comment explaining it.

Tests should pin down that a listing failure in one Processing folder still lets a later one be processed, and that an unreadable or missing work folder makes the method return instead of throwing. They should also check that a failed delivery with an inner exception logs both messages in order, outermost first, and that the attempt count still rises by one per failure. A file past its limit with no Unprocessed folder should remain in place and produce the new message.

@@ -22,7 +22,19 @@
             var connectorsDirectory = ConnectorApplicationManager.Instance.WorkFolderDirectory;
             // Only the immediate subdirectories are scanned; each may hold a Processing folder
             // and, optionally, an Unprocessed one.
-            var guidDirectories = Directory.GetDirectories(connectorsDirectory);
+            string[] guidDirectories;
+            try
+            {
+                guidDirectories = Directory.GetDirectories(connectorsDirectory);
+            }
+            catch (Exception exception)
+            {
+                // Without the list there is nothing to recover. The process runs on its own
+                // thread, so the exception must not escape from here.
+                LogFailure("Falha ao listar as subpastas da pasta de trabalho", connectorsDirectory, exception);
+                return;
+            }
+
             LogHelper.Debug("Iniciando o processo de recuperação de falhas");
             foreach (var directory in guidDirectories)
             {
@@ -33,7 +45,19 @@
                 // skipped.
                 if (IsExistsDirectory(processingDirectory))
                 {
-                    var files = Directory.GetFiles(processingDirectory);
+                    string[] files;
+                    try
+                    {
+                        files = Directory.GetFiles(processingDirectory);
+                    }
+                    catch (Exception exception)
+                    {
+                        // One unreadable folder must not keep the remaining ones from being
+                        // recovered.
+                        LogFailure("Falha ao listar os arquivos da pasta", processingDirectory, exception);
+                        continue;
+                    }
+
                     // Each file in a Processing folder keeps its own count of failed attempts.
                     foreach (var filePath in files)
                     {
@@ -68,13 +92,16 @@
                                     // Unprocessed check below is not met for this output.
                                     break;
                                 }
-                                catch (Exception)
+                                catch (Exception exception)
                                 {
                                     // With NumberOfAttempts 2, the loop tries at counts 0, 1 and
                                     // 2. The third failure brings the count to 3, the while
                                     // condition fails, and the check below moves the file.
                                     attempts++;
                                     LogHelper.Info("Ocorreu um erro ao ao enviar o arquivo : {0} para a pasta de destino tentativa : {1} de uma máximo de {2}", fileInfo.FullName, attempts, outputDirectory.NumberOfAttempts);
+                                    // Logged on every attempt, since the cause can differ between
+                                    // them.
+                                    LogFailure(string.Format("Falha ao enviar para a pasta {0} o arquivo", outputDirectory.TargetDirectory), fileInfo.FullName, exception);
                                 }
                             }
 
@@ -101,13 +128,18 @@
                                         // sees this file.
                                         break;
                                     }
-                                    catch (Exception)
+                                    catch (Exception exception)
                                     {
+                                        LogFailure(string.Format("Falha ao mover para a pasta {0} o arquivo", unprocessedDirectory), fileInfo.FullName, exception);
                                         // A failed move goes on to the next output with the count
                                         // still at its value. That output's own limit then decides
                                         // whether the move is tried again.
                                         continue;
                                     }
+                                }
+                                else
+                                {
+                                    LogHelper.Info("Arquivo {0} atingiu o limite máximo de tentativas {1}, mas a pasta Unprocessed {2} não existe e o arquivo permanecerá na pasta Processing", fileInfo.FullName, outputDirectory.NumberOfAttempts, unprocessedDirectory);
                                 }
                             }
                         }
@@ -136,6 +168,26 @@
             return directoryInformationVO;
         }
 
+        /// <summary>
+        /// Logs what was being attempted, the path concerned and the cause. The inner exceptions
+        /// are included, outermost first, because the outer message alone can be too general.
+        /// </summary>
+        private static void LogFailure(string action, string path, Exception exception)
+        {
+            var reason = string.Empty;
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (reason.Length > 0)
+                {
+                    reason += " -> ";
+                }
+
+                reason += string.Format("{0}: {1}", current.GetType().Name, current.Message);
+            }
+
+            LogHelper.Info("{0} : {1}. Motivo : {2}", action, path, reason);
+        }
+
         private static bool IsExistsDirectory(string directory)
         {
             var isExistsDirectory = Directory.Exists(directory);
